The end page of the wizard waits for the scan report upload before it fills in its content, so a slow data pipeline holds up the page. A single failed upload also loses the report for good, because only an error is logged. Sending the report should no longer keep the caller waiting, and a failed upload should be tried a few more times, with a pause in between. An upload already under way should be allowed to finish when the wizard closes, and an exception during the upload should end up in the log, not in the page.

SendJsonReportToDis does the whole upload on the thread that calls it. It creates a DatapipelineApi, calls Telemetry once, and logs either that the report is uploaded or that it failed with an error code. The end page constructs the processor, calls this method and only then hands PathToReport to SetupContent, so whatever time Telemetry takes is time the user probably spends looking at a page that is not filled in yet.

The second problem is in the same block. Any code other than SUCCESSFUL produces one error line and the method is done. Nothing in that branch tries again, and the comment there says so. The report describes one finished scan, so a brief network problem at that moment is enough for it never to arrive.

The two problems have to be solved together. Retrying where the upload runs now would make the wait worse: with an unreachable service, the page would sit through every attempt plus the pauses. So I move the upload into a private method, UploadReport, that runs on its own thread, and put the retry loop there. SendJsonReportToDis keeps its signature and still writes its preparation messages on the calling thread, so the end page needs no change. What differs for it is that the method returns once the thread is started, not once the upload is over.

I choose a plain Thread rather than a pool thread or a task because of how the wizard ends. The end page is probably the last thing the user sees, and closing it soon is normal. Pool threads are background threads and die with the process, which would introduce a new way to lose the report. A Thread is a foreground thread by default, so a normal shutdown waits for it. The price is that the process can outlive its window for a while, so the attempts must be limited. A forced exit elsewhere in the program would still cut the upload off, and that is worth checking.

I settle on three attempts with five seconds before the second and the third. If Telemetry fails once and then returns SUCCESSFUL, the present code logs one failure and the report is lost; the new code logs that same failure, waits five seconds, logs that the report is uploaded and stops. If Telemetry never succeeds, the present code logs one error and the new code logs three, with ten seconds of pauses in total on top of the calls themselves. A first call that succeeds sends exactly one report, as today.

Each attempt gets its own DatapipelineApi inside the using block, so every try looks just like the single try of today and I need not assume that an instance can be used again after a failure. The pause sits before the using block, so no API object is held open while the thread sleeps. One risk remains: if the service accepts a report but the client still sees an error, a further attempt may deliver it twice. For telemetry I accept that over losing it.

Exceptions need care. Today one thrown by the upload travels to the caller; on a separate thread it would take the whole process down. UploadReport therefore catches it and logs it with its details. I do not retry after an exception, since it more likely points to a broken setup than to a passing failure. Whether DatapipelineApi is happy away from the UI thread still has to be checked, because the new thread does not share its apartment state.

A test should pin down that the method returns while Telemetry is still blocked, that a success ends the loop at once, that constant failure gives exactly three calls, and that a throwing Telemetry leaves one logged error and a living process. The branch that logs uploading as disabled should still start no upload.

@@ -1,9 +1,11 @@
 /*
  * Fetches the scan report once at construction, keeping its JSON text and its file path, then
- * uploads the JSON through the data pipeline when the app allows it. SpApiInfectionTypes holds the
- * lowercase infection type names as constant strings.
+ * uploads the JSON through the data pipeline, on a thread of its own, when the app allows it.
+ * SpApiInfectionTypes holds the lowercase infection type names as constant strings.
  */
 using JalviBex.Api;
+using System;
+using System.Threading;
 using System.Windows;
 
 namespace JalviBex.ScanWizard
@@ -20,6 +22,8 @@
 
         #region Resport to DIS
         private readonly string _jsonReport;
+        private const int MaxUploadAttempts = 3;
+        private const int UploadRetryDelayMs = 5000;
 
         public void SendJsonReportToDis()
         {
@@ -34,25 +38,44 @@
                 _logger.Info("Preparing to upload scanning report to DIS...");
                 _logger.Debug("Report to be sent: " + _jsonReport);
 
-                // The using block disposes the API object whether or not the upload succeeds.
-                using (DatapipelineApi datapipelineApi = new DatapipelineApi())
+                // A foreground thread, so that closing the wizard does not cut the upload off.
+                new Thread(UploadReport) { Name = "ScanReportUpload" }.Start();
+            }
+            else
+            {
+                _logger.Info("Uploading of scanning report is disabled or not configured");
+            }
+        }
+
+        private void UploadReport()
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
                 {
-                    // Any result other than SUCCESSFUL is logged as an error and is not retried.
-                    var datapipelineErrorCode = datapipelineApi.Telemetry("av-scan-report", "av-scan-report-v1", _jsonReport);
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(UploadRetryDelayMs);
+                    }
 
-                    if (datapipelineErrorCode == DatapipelineErrorCode.SUCCESSFUL)
+                    // The using block disposes the API object whether or not the attempt succeeds.
+                    using (DatapipelineApi datapipelineApi = new DatapipelineApi())
                     {
-                        _logger.Info("Scanning report is uploaded to DIS");
-                    }
-                    else
-                    {
+                        var datapipelineErrorCode = datapipelineApi.Telemetry("av-scan-report", "av-scan-report-v1", _jsonReport);
+
+                        if (datapipelineErrorCode == DatapipelineErrorCode.SUCCESSFUL)
+                        {
+                            _logger.Info("Scanning report is uploaded to DIS");
+                            return;
+                        }
                         _logger.Error(string.Format("Failed to upload scanning report to DIS. Error {0}", datapipelineErrorCode));
                     }
                 }
             }
-            else
+            catch (Exception ex)
             {
-                _logger.Info("Uploading of scanning report is disabled or not configured");
+                // An exception leaving this thread would end the whole process.
+                _logger.Error(string.Format("Upload of scanning report to DIS is aborted. {0}", ex));
             }
         }
         #endregion
